The TCP exchange test covers only one shape of conversation: a six-byte request, always sent whole, and a ten-byte answer. The loopback device cannot send just the leading part of a buffer, and the test's scale can only read six bytes, so longer requests and answers whose length needs both length bytes go unchecked. Let the tests choose how many bytes are sent and how long the answer is, and cover those cases. A client that hangs up in the middle of a request should fail the scale's side instead of leaving it spinning. The existing exchange checks must stay.

The exchange test is the only place here where the abstract device talks over a real socket, so whatever it leaves out goes unchecked at this level. Today it sends F0 25 00 00 00 01 twice and gets a ten-byte record each time. Both sides of the conversation are tied to those sizes, and that is what I want to loosen.

On the device side, Exchange passes request and request.Length to SendAndReceiveBytes. The base method takes a length of its own, which suggests that a caller may hold a buffer larger than the message in it. The loopback device gives a test no way to use that, because it always passes the full length.

On the scale side, the serveOne lambda allocates new byte[6], loops while read is below 6, and then writes the first six bytes of the reply. The two sixes mean different things. One is the size of a read request, and the other is the size of the first part of the answer. Only the first has to vary. The second is how this scale splits its reply, and I keep it fixed under a name of its own.

A buffer of eight bytes shows the gap: the six request bytes followed by EE EE. Under the present lines Exchange hands over a length of 8, and there is no way to ask for 6. If all eight go out, the scale reads six, writes its header, and ReadByte then returns 0xEE, which is 238, where 0x06 is expected. With a length of 6 given, SendAndReceiveBytes receives 6, the scale reads F0 25 00 00 00 01, and the next byte it sees should be the acknowledgement.

That makes the acknowledgement check do double duty. A stray tail byte sits in the stream ahead of the 0x06, so comparing ack with 0x06 also proves that nothing beyond the requested length was sent. I need no extra read with a short timeout to show that the stream is empty, and the test stays quick and deterministic.

A ten-byte request fails on the other side. The present scale stops after six bytes, answers too early, and takes the seventh byte of the request for the acknowledgement. Once the scale is told to expect ten, it collects all ten before it writes anything, and the test can compare the whole request.

For the answer, the interesting value is the length field. The present records carry 00 0A in bytes four and five, so the high byte is always zero, and a reader that ignored it would still pass. An answer of 300 bytes carries 01 2C there, with 6 bytes in the first part and 294 in the second. If the device took only the low byte it would expect 44 bytes, and the comparison with the full answer would probably fail.

I add a second Exchange that takes a length and let the existing one call it with request.Length. An optional parameter with a sentinel would also work, but it needs a magic value and a branch. With the overload, the present calls pass the same two values to SendAndReceiveBytes as before and return the same ReceivedBuffer.

The scale moves from a local lambda to a private static method, because two tests now need it. It takes the listener, the request length and the answer, and still returns the same tuple of request and ack. The existing test therefore only changes how it starts the scale, and its checks stay as they are. A separate server class would be more machinery than one accepted connection deserves.

The read loop needs care once lengths vary. Stream.Read returns 0 when the other side has closed, and the present loop adds that 0 and goes round again. The five-second ReceiveTimeout does not help, since a closed connection returns at once instead of waiting. If a device sent four bytes and hung up, the task would spin forever and any test waiting on its Result would never finish. I raise EndOfStreamException with the counts instead, which needs System.IO. If the device sends too little but stays connected, the timeout still applies.

I considered serving several exchanges over one connection as well. I leave that out, because the existing test ends each connection after one answer and says nothing about whether the device sends a further byte after the second part. A scale that went on reading would have to guess about that. One connection per case keeps the new checks to sizes alone.

The three size cases share every step, so a theory with buffer length, sent length and answer length suits them better than three copies of the same setup. The request starts with the same six read bytes and is filled up with 0xEE, a value that cannot be confused with 0x06. The answer's payload runs through the letters A to Z, so misplaced bytes show up in the comparison, and a truncated answer already differs in length.

I stop the listener in a finally block in the new test. If Connect or Exchange throws while the scale is still waiting to accept, stopping the listener ends that accept instead of leaving a blocked thread and an open port behind. Starting the scale before Connect follows the order that the existing test already uses.

One assumption remains to be checked when the theory first runs: that the second argument of SendAndReceiveBytes is the number of bytes to send. The present call makes that very likely, but the eight-byte case is what actually pins it down. Likewise, I expect the device to gather a 300-byte answer from its length field. If either case fails, it points at the driver's handling of sizes, and the expectation should not be weakened to suit it. The opening comment of the file also gets a sentence about the theory, so its summary stays complete.

@@ -3,12 +3,14 @@
  * factory's choice of constructor, the abstract TCP device's request and answer against a local
  * TcpListener, and the conversion of a bitmap to one-bit rows. The exchange test runs a listener
  * task that answers in two parts around a 0x06 acknowledgement, then checks that a disconnected
- * device reconnects and resends. YapDigiLoopbackDevice gives the abstract device a minimal
+ * device reconnects and resends. A theory repeats the exchange with other request and answer
+ * sizes. YapDigiLoopbackDevice gives the abstract device a minimal
  * concrete form whose record operations all throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -38,7 +40,15 @@
         /// </summary>
         public List<byte> Exchange(byte[] request)
         {
-            SendAndReceiveBytes(request, request.Length);
+            return Exchange(request, request.Length);
+        }
+
+        /// <summary>
+        /// The same exchange, but only the first length bytes of request are meant to be sent.
+        /// </summary>
+        public List<byte> Exchange(byte[] request, int length)
+        {
+            SendAndReceiveBytes(request, length);
             return ReceivedBuffer;
         }
 
@@ -55,6 +65,57 @@
 
     public class CoreTests
     {
+        // The scale sends this many bytes of an answer before it waits for the acknowledgement.
+        private const int FirstPartLength = 6;
+
+        /// <summary>
+        /// Plays the scale: accepts exactly one connection, reads one request of requestLength
+        /// bytes and answers it in two parts, the second only after the client's 0x06
+        /// acknowledgement. The result is the request and the acknowledgement byte it saw.
+        /// </summary>
+        private static Task<(byte[] request, int ack)> ServeOne(TcpListener listener, int requestLength, byte[] answer)
+        {
+            return Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    // The five-second receive timeout keeps the server task from hanging if the
+                    // client never acknowledges.
+                    client.ReceiveTimeout = 5000;
+                    var stream = client.GetStream();
+                    var request = new byte[requestLength];
+                    int read = 0;
+                    while (read < requestLength)
+                    {
+                        int count = stream.Read(request, read, requestLength - read);
+                        // Zero bytes mean that the client has closed the connection.
+                        if (count == 0)
+                            throw new EndOfStreamException("Client closed after " + read + " of " + requestLength + " request bytes.");
+                        read += count;
+                    }
+                    stream.Write(answer, 0, FirstPartLength);
+                    int ack = stream.ReadByte();
+                    stream.Write(answer, FirstPartLength, answer.Length - FirstPartLength);
+                    return (request, ack);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds an answer for record 1: the record number in four bytes, the total length in
+        /// two, high byte first, then letters up to that length.
+        /// </summary>
+        private static byte[] BuildAnswer(int length)
+        {
+            var answer = new byte[length];
+            answer[3] = 0x01;
+            answer[4] = (byte)(length >> 8);
+            answer[5] = (byte)(length & 0xFF);
+            for (int i = FirstPartLength; i < length; i++)
+                answer[i] = (byte)('A' + (i - FirstPartLength) % 26);
+            return answer;
+        }
+
         [Fact]
         public void EncodeHelperBcdAndBigEndianRoundTrip()
         {
@@ -107,30 +168,9 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             byte[] record = { 0x00, 0x00, 0x00, 0x01, 0x00, 0x0A, 0x41, 0x42, 0x43, 0x44 };
 
-            // The scale answers a read with the record in two parts and sends the second part
-            // only after the client's 0x06 acknowledgement.
-            Func<byte[], Task<(byte[] request, int ack)>> serveOne = reply => Task.Run(() =>
-            {
-                // Each call to serveOne accepts exactly one connection and serves one request on
-                // it.
-                using (var client = listener.AcceptTcpClient())
-                {
-                    // The five-second receive timeout keeps the server task from hanging if the
-                    // client never acknowledges.
-                    client.ReceiveTimeout = 5000;
-                    var stream = client.GetStream();
-                    var request = new byte[6];
-                    int read = 0;
-                    while (read < 6) read += stream.Read(request, read, 6 - read);
-                    stream.Write(reply, 0, 6);
-                    int ack = stream.ReadByte();
-                    stream.Write(reply, 6, reply.Length - 6);
-                    return (request, ack);
-                }
-            });
             // The server task is started before Connect, so the blocking accept is already
             // waiting.
-            var scale = serveOne(record);
+            var scale = ServeOne(listener, 6, record);
 
             var device = new YapDigiLoopbackDevice("127.0.0.1", port, YapDeviceConnectionTypes.Tcp);
             device.Connect();
@@ -142,7 +182,7 @@
             // Not connected: the exchange reconnects once and sends the request again, so the
             // caller gets the scale's answer.
             byte[] secondRecord = { 0x00, 0x00, 0x00, 0x02, 0x00, 0x0A, 0x45, 0x46, 0x47, 0x48 };
-            var second = serveOne(secondRecord);
+            var second = ServeOne(listener, 6, secondRecord);
             List<byte> answerAfterReconnect = device.Exchange(new byte[] { 0xF0, 0x25, 0x00, 0x00, 0x00, 0x01 });
             device.Disconnect();
             listener.Stop();
@@ -156,6 +196,47 @@
             Assert.Equal(new byte[] { 0xF0, 0x25, 0x00, 0x00, 0x00, 0x01 }, second.Result.request);
         }
 
+        [Theory]
+        // Only the first six of the buffer's eight bytes may go out.
+        [InlineData(8, 6, 10)]
+        // A request longer than the six bytes of a plain read.
+        [InlineData(10, 10, 10)]
+        // 300 is 0x012C, so the answer needs both bytes of its length field.
+        [InlineData(6, 6, 300)]
+        public void AbstractDeviceExchangesOtherSizesOverTcp(int bufferLength, int sentLength, int answerLength)
+        {
+            // The read request for record 1, filled up with 0xEE to the wanted size.
+            var buffer = new byte[bufferLength];
+            for (int i = 0; i < bufferLength; i++)
+                buffer[i] = 0xEE;
+            new byte[] { 0xF0, 0x25, 0x00, 0x00, 0x00, 0x01 }.CopyTo(buffer, 0);
+            var expectedRequest = new byte[sentLength];
+            Array.Copy(buffer, expectedRequest, sentLength);
+            byte[] answer = BuildAnswer(answerLength);
+
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var scale = ServeOne(listener, sentLength, answer);
+
+                var device = new YapDigiLoopbackDevice("127.0.0.1", port, YapDeviceConnectionTypes.Tcp);
+                device.Connect();
+                byte[] received = device.Exchange(buffer, sentLength).ToArray();
+                device.Disconnect();
+
+                Assert.Equal(answer, received);
+                Assert.Equal(expectedRequest, scale.Result.request);
+                // A byte sent beyond sentLength would arrive here instead of the 0x06.
+                Assert.Equal(0x06, scale.Result.ack);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void BitmapToBytesGivesOneBitRowsOffWindows()
         {
